Translators can only cut a field out of a line in two ways: by splitting at literal delimiter strings, or by taking characters at a fixed position. Many device lines carry the field behind a label, or at a width that varies from line to line, for example "temp=21.5 hum=40". Neither kind can reach such a field. Please add a third translator kind driven by a regular expression. It should let the user pick the match and the capture group, and optionally ignore case. It must be creatable by its type string, listed with the other types, and saved to and loaded from XML like the existing kinds.

Today the file knows two ways of cutting a field out of a line. gwTranslatorDelimited trims the line, splits it at every entry of its delimiter list with empty tokens kept, and returns the token at index, or an empty string when the index is past the end. gwTranslatorFixed returns up to itemLength characters starting at index, or an empty string when the start lies beyond the line. createTranslator compares the type string exactly against TRANSLATOR_TYPE_DELIMITED and TRANSLATOR_TYPE_FIXED and returns null for anything else. getAllTypes returns a new array of exactly those two strings.

The gap shows with a line such as "temp=21.5 hum=40" when the widths of the numbers change from line to line. A fixed start index and length cannot follow a value whose position moves. Splitting at literal delimiters works only while one of the listed separators stands between every field and the fields never change order. A field that is found by its label, and not by its position, cannot be described at all. A regular expression with a capture group describes exactly that, so a third translator kind that applies a pattern to the line is the natural addition.

The code suggests another route: reuse the delimiter list and treat its entries as patterns. I reject that. The delimiter entries are stored as literal text and saved configurations already hold values like "#pi#" and "|". Read as a regular expression, "|" is an empty alternation that matches between every character, so old configurations would quietly split differently. Stored settings must keep meaning what they mean, so the new behaviour gets its own type string, TRANSLATOR_TYPE_REGEX with the value "Regex", and its own XML elements.

The new gwTranslatorRegex follows the shape of its siblings. It has constants for its element names (pattern, groupIndex, matchIndex, ignoreCase) and overrides type and ToString to return its constant. Its toXML calls the base first and then appends its elements, and its fromXML calls the base and then switches on the child element names. Its properties carry the same Category("Translator") and DisplayName attributes, so they show up in the property grid next to the other kinds' settings.

The pattern property copies the delimiter setter's convention: assigning null puts a default in place, DEFAULT_PATTERN "(.*)". Its single group captures the line up to the first line break. The constructor assigns null through the setter, the same way gwTranslatorDelimited does, so the pattern is never null after construction. The setter builds the Regex before it stores the new pattern text. An invalid pattern therefore throws ArgumentException from the Regex constructor and leaves both the old pattern and the old Regex in place. A property grid shows that error to the user and rejects the value, which is the behaviour I want for a typo in a pattern.

I keep one built Regex in a field and rebuild it whenever pattern or ignoreCase changes. getToken runs once per incoming line, and parsing the pattern each time would be wasteful. The ignoreCase setter also builds first and stores second. Each setter builds from the value being set and the current value of the other setting, so the order in which fromXML meets the pattern and ignoreCase elements does not matter. Whichever element comes last, the stored Regex reflects both.

getToken takes the matches of the line and picks one by matchIndex, then picks a group of that match by groupIndex. groupIndex defaults to 1, because the usual pattern has one capture group around the wanted field. matchIndex defaults to 0. A negative index, a match index past the last match, or a group index past the last group all return an empty string, like the past-the-end index checks of the other two kinds. A group that exists but took no part in the match yields its Value, which the regex engine reports as empty, so that case also gives an empty string without a special branch.

Unlike the delimited kind, the line is not trimmed before matching. With a pattern the user can say exactly which surrounding spaces belong to the field, and trimming would take that choice away. The fixed kind does not trim either, so both options already exist in the file and this one suits a pattern better.

In XML the pattern is written as the whole InnerText of its element and read back without Trim. The delimiter element trims its text, but leading or trailing spaces can be significant in a pattern. The pattern is also not split at commas, so a pattern such as "(\d+),(\d+)" survives the round trip intact, which a comma-joined list could not offer. The indexes are written with ToString and read with int.Parse, which throws on text that is not a whole number, as in the other kinds. ignoreCase is written with bool's ToString, giving "True" or "False", and read with bool.Parse, which accepts either case and throws FormatException on anything else. An invalid pattern in saved XML throws ArgumentException from the setter while loading, in line with how bad numbers already fail.

Some examples make the behaviour concrete. With pattern "(\w+)=(\d+)" and the line "a=1 b=2" there are two matches, "a=1" and "b=2". matchIndex 0 with groupIndex 2 gives "1", and matchIndex 1 with groupIndex 1 gives "b". With the default pattern "(.*)" the line "abc" gives "abc": the first match covers the whole line and its group 1 holds it. Under the present code, createTranslator("Regex") returns null. Under the new code it returns a gwTranslatorRegex with those defaults.

Callers will notice two things. getAllTypes now returns three strings, in the order Delimited, Fixed, Regex, so any list built from it gains a third entry. The first two positions are unchanged. createTranslator now returns an object for "Regex" where it returned null, while "Delimited", "Fixed" and every other string behave as before. The header comment, the doc comments on the type constants, getAllTypes and createTranslator are updated to say three kinds instead of two. The new class needs System.Text.RegularExpressions imported.

Some edge cases remain. A null line makes Regex.Matches throw ArgumentNullException. The delimited kind already throws on null through Trim, and the fixed kind through Length, so the new kind is no worse than its siblings, and I add no guard the others lack. An empty pattern is valid and matches the empty string at every position. It has no group 1, so with the default groupIndex it returns an empty string, while group 0 also gives an empty string.

A test should round-trip a gwTranslatorRegex through toXML and fromXML with a pattern that has a leading space and a comma, a non-default groupIndex and matchIndex, and ignoreCase set to true, and check that every value comes back. It should check getToken on the "a=1 b=2" examples and the default pattern on "abc". It should check that a pattern such as "(" throws ArgumentException and that the previous pattern is kept. It should also pin down that getAllTypes has three entries in the stated order and that createTranslator("Regex") returns a gwTranslatorRegex.

@@ -1,13 +1,15 @@
 /*
  * Describes how a field is cut out of a text line. gwTranslatorDelimited splits the line at one or
- * more delimiter strings and takes the token at an index, while gwTranslatorFixed takes a run of
- * characters from a start index. createTranslator builds the subclass for a type string, each
- * subclass writes and reads its settings as XML child elements, and getToken applies those
- * settings to a line. piTranslator entries, which the gateway keeps, pair an id with a name.
+ * more delimiter strings and takes the token at an index, gwTranslatorFixed takes a run of
+ * characters from a start index, and gwTranslatorRegex matches a regular expression against the
+ * line and takes one capture group of one match. createTranslator builds the subclass for a type
+ * string, each subclass writes and reads its settings as XML child elements, and getToken applies
+ * those settings to a line. piTranslator entries, which the gateway keeps, pair an id with a name.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Microsoft.Win32;
 
@@ -18,10 +20,11 @@
     public class gwTranslator : piBaseXML
     {
         /// <summary>
-        /// The two type strings that createTranslator accepts and getAllTypes returns.
+        /// The three type strings that createTranslator accepts and getAllTypes returns.
         /// </summary>
         public const string TRANSLATOR_TYPE_DELIMITED = "Delimited";
         public const string TRANSLATOR_TYPE_FIXED = "Fixed";
+        public const string TRANSLATOR_TYPE_REGEX = "Regex";
 
         public const string ITEM_TRANSLATOR_TYPE = "type";
 
@@ -36,14 +39,15 @@
         #endregion
         #region Type Methods
         /// <summary>
-        /// Returns both type strings in a new array, Delimited first.
+        /// Returns all three type strings in a new array, in the order Delimited, Fixed, Regex.
         /// </summary>
         [TypeConverter(typeof(ExpandableObjectConverter))]
         public static string[] getAllTypes()
         {
-            string[] types = new string[2];
+            string[] types = new string[3];
             types[0] = TRANSLATOR_TYPE_DELIMITED;
             types[1] = TRANSLATOR_TYPE_FIXED;
+            types[2] = TRANSLATOR_TYPE_REGEX;
             return types;
         }
         #endregion Type Methods
@@ -62,8 +66,8 @@
         }
         #endregion Overridden Toxml And FromXML Methods
         /// <summary>
-        /// Exact, case-sensitive match: any other string, including null, returns null, so callers
-        /// must check the result.
+        /// Exact, case-sensitive match against the three type strings: any other string, including
+        /// null, returns null, so callers must check the result.
         /// </summary>
         public gwTranslator createTranslator(string type)
         {
@@ -75,6 +79,10 @@
             else if (type == TRANSLATOR_TYPE_FIXED)
             {
                 gwt = new gwTranslatorFixed();
+            }
+            else if (type == TRANSLATOR_TYPE_REGEX)
+            {
+                gwt = new gwTranslatorRegex();
             }
             return gwt;
         }
@@ -343,6 +351,214 @@
         #endregion
     }
 
+    public class gwTranslatorRegex : gwTranslator
+    {
+        /// <summary>
+        /// Default pattern, put in place whenever the pattern is set to null. Its one group
+        /// captures the line up to the first line break.
+        /// </summary>
+        public const string DEFAULT_PATTERN = "(.*)";
+
+        public const string ITEM_PATTERN = "pattern";
+        public const string ITEM_GROUP_INDEX = "groupIndex";
+        public const string ITEM_MATCH_INDEX = "matchIndex";
+        public const string ITEM_IGNORE_CASE = "ignoreCase";
+
+        /// <summary>
+        /// Never null after construction, because the setter replaces null with DEFAULT_PATTERN.
+        /// </summary>
+        private string _pattern;
+        /// <summary>
+        /// Built from _pattern and _ignoreCase whenever either changes, so getToken does not parse
+        /// the pattern again for every line.
+        /// </summary>
+        private Regex _regex;
+        /// <summary>
+        /// Capture group returned from the chosen match; 0 is the whole match.
+        /// </summary>
+        private int _groupIndex;
+        /// <summary>
+        /// Zero-based number of the match within the line.
+        /// </summary>
+        private int _matchIndex;
+        private bool _ignoreCase;
+
+        #region Properties
+        [Browsable(false)]
+        public override string type { get { return TRANSLATOR_TYPE_REGEX; } }
+        [Category("Translator")]
+        [DisplayName("Pattern")]
+        public string pattern
+        {
+            get
+            {
+                return _pattern;
+            }
+            // Assigning null resets the pattern to DEFAULT_PATTERN. A pattern that is not a valid
+            // regular expression throws ArgumentException and leaves the old pattern in place.
+            set
+            {
+                string newPattern = value;
+                if (newPattern == null)
+                {
+                    newPattern = DEFAULT_PATTERN;
+                }
+                _regex = buildRegex(newPattern, _ignoreCase);
+                _pattern = newPattern;
+            }
+        }
+        [DisplayName("Group index")]
+        [Category("Translator")]
+        public int groupIndex
+        {
+            get
+            {
+                return _groupIndex;
+            }
+            set
+            {
+                _groupIndex = value;
+            }
+        }
+        [DisplayName("Match index")]
+        [Category("Translator")]
+        public int matchIndex
+        {
+            get
+            {
+                return _matchIndex;
+            }
+            set
+            {
+                _matchIndex = value;
+            }
+        }
+        [DisplayName("Ignore case")]
+        [Category("Translator")]
+        public bool ignoreCase
+        {
+            get
+            {
+                return _ignoreCase;
+            }
+            set
+            {
+                _regex = buildRegex(_pattern, value);
+                _ignoreCase = value;
+            }
+        }
+        #endregion
+        #region Overridden Methods
+        public override string ToString()
+        {
+            return TRANSLATOR_TYPE_REGEX;
+        }
+        #endregion
+        #region XML Methods
+        public override void toXML(ref XmlDocument xd, ref XmlNode xnMain)
+        {
+            base.toXML(ref xd, ref xnMain);
+
+            if (xnMain != null)
+            {
+                XmlNode xnRec;
+
+                // Create a node for our pattern; it is stored whole, so commas and spaces survive
+                xnRec = xnMain.OwnerDocument.CreateNode(XmlNodeType.Element, ITEM_PATTERN, null);
+                xnRec.InnerText = _pattern;
+                xnMain.AppendChild(xnRec);
+
+                // Create a node for our group index
+                xnRec = xnMain.OwnerDocument.CreateNode(XmlNodeType.Element, ITEM_GROUP_INDEX, null);
+                xnRec.InnerText = groupIndex.ToString();
+                xnMain.AppendChild(xnRec);
+
+                // Create a node for our match index
+                xnRec = xnMain.OwnerDocument.CreateNode(XmlNodeType.Element, ITEM_MATCH_INDEX, null);
+                xnRec.InnerText = matchIndex.ToString();
+                xnMain.AppendChild(xnRec);
+
+                // Create a node for our case setting, written as True or False
+                xnRec = xnMain.OwnerDocument.CreateNode(XmlNodeType.Element, ITEM_IGNORE_CASE, null);
+                xnRec.InnerText = ignoreCase.ToString();
+                xnMain.AppendChild(xnRec);
+            }
+        }
+        public override void fromXML(XmlNode pxn)
+        {
+            base.fromXML(pxn);
+            if (pxn != null)
+            {
+                foreach (XmlNode xn in pxn.ChildNodes)
+                {
+                    switch (xn.Name)
+                    {
+                        case ITEM_PATTERN:
+                            // Not trimmed, because spaces at the ends can be part of the pattern.
+                            // An invalid pattern throws ArgumentException from the setter.
+                            pattern = xn.InnerText;
+                            break;
+                        case ITEM_GROUP_INDEX:
+                            groupIndex = int.Parse(xn.InnerText);
+                            break;
+                        case ITEM_MATCH_INDEX:
+                            matchIndex = int.Parse(xn.InnerText);
+                            break;
+                        case ITEM_IGNORE_CASE:
+                            // bool.Parse accepts True or False in any case and throws on other text.
+                            ignoreCase = bool.Parse(xn.InnerText);
+                            break;
+                    }
+                }
+            }
+        }
+        #endregion Overridden Toxml And FromXML Methods
+        #region Other Functions
+        public override string getToken(string data)
+        {
+            // The line is matched as given, without trimming, so the pattern decides which
+            // surrounding spaces belong to the field.
+            // Example: pattern "(\w+)=(\d+)" on "a=1 b=2" gives "1" for group 2 of match 0 and
+            // "b" for group 1 of match 1.
+            if (_matchIndex < 0 || _groupIndex < 0)
+            {
+                return "";
+            }
+            MatchCollection matches = _regex.Matches(data);
+            // A match index past the last match returns an empty string.
+            if (matches.Count > _matchIndex)
+            {
+                GroupCollection groups = matches[_matchIndex].Groups;
+                // A group index past the last group returns an empty string, and a group that
+                // took no part in the match has an empty Value.
+                if (groups.Count > _groupIndex)
+                {
+                    return groups[_groupIndex].Value;
+                }
+            }
+            return "";
+        }
+        private static Regex buildRegex(string pattern, bool ignoreCase)
+        {
+            RegexOptions options = RegexOptions.None;
+            if (ignoreCase)
+            {
+                options = RegexOptions.IgnoreCase;
+            }
+            return new Regex(pattern, options);
+        }
+        #endregion
+        #region Constructor and Destructor
+        public gwTranslatorRegex()
+            : base()
+        {
+            _groupIndex = 1;
+            _matchIndex = 0;
+            pattern = null;   // the setter builds the default pattern, DEFAULT_PATTERN
+        }
+        #endregion
+    }
+
     #region Translator
     public class piTranslator : piBaseXML
     {
